The level-failed popup accepts any number of button presses until it is closed. If a caller reacts to a press by starting a fade, a scene load or some other delayed work before closing the menu, a double tap on Restart raises the restart event twice. Pressing Restart and then Exit raises both. I want an option, settable on the menu in the inspector, that makes the popup accept only one choice each time it is opened. The buttons should visibly go inactive after the first press and work again on the next open. With the option off, behaviour stays as it is today.

Today `open` plays the popup-in animation and adds `onRestartButton`, `onQuitButton` and `onExitButton` to the three buttons' `onClick`. `close` removes them and calls `base.close`. Each handler only invokes its event. So a click reaches the subscribers for as long as the listeners are attached, which is from `open` until `close`. The menu never guards that window itself.

If a subscriber calls `close` synchronously inside its handler, the listeners are gone before a second click arrives. If it defers closing, for example to let a transition play, every further click goes through. The game state subscribes `onRestartButton`, `onQuitButton` and `onExitButton` through the add methods and later takes them out with the remove methods. Whether it closes right away is probably not guaranteed for every path.

Here is an example with today's lines. The player taps Restart twice during a delayed close, and `m_restartAction` runs twice. Another player taps Restart and then Exit. `m_restartAction` and `m_exitAction` both run, and the game receives two conflicting commands.

I want a serialized `m_lockAfterChoice` flag that defaults to false. When it is on, `open` also adds a `lockButtons` listener to each button. `lockButtons` sets all three buttons to `interactable = false` and records that it did so in `m_buttonsLocked`. A non-interactable Unity button ignores clicks, so no further event can be raised, and the disabled transition shows the player that the choice has been taken. With the same inputs and the option on, the second Restart tap does nothing, and Exit after Restart does nothing. `m_restartAction` runs exactly once.

I considered a "choice made" boolean checked inside each of the three handlers. It would need the same check in three places, and it would give no visual cue. Using the button's own interactable state reuses what the UI already does.

I add the lock listener ahead of the event handlers. Runtime listeners are probably invoked in the order they were added, so the buttons are locked before any subscriber code runs. A second press that lands while a subscriber is busy is then refused too. The downside is that if a subscriber throws, the buttons stay locked until the next `open`. I prefer that to a double restart.

Unlocking happens at the start of `open`, not in `close`. The buttons stay inert while the menu animates out, and they are only ready again when the menu is shown anew. `unlockButtons` does nothing unless `m_buttonsLocked` is set. With the option off, the menu never changes `interactable`, so today's behaviour is untouched. `close` removes the `lockButtons` listeners unconditionally. Removing a listener that was never added is harmless. Doing it always also covers the flag being changed between an open and its close. The comment in `close` currently claims it undoes exactly three listeners, which stops being true, so I reword it. The existing comment about pairing `open` and `close` still holds.

The public add and remove methods, the event fields and the handlers keep their names and behaviour, so callers compile and receive the same events.

A test should cover several cases. With the option on, clicking Restart twice calls a subscribed action once. After a Restart press, an Exit press calls nothing. After `close` and `open`, all three buttons are interactable again and one press gets through. With the option off, two Restart invocations call the action twice, and a button set non-interactable by someone else stays that way across `open`.

@@ -27,6 +27,14 @@
     private RectTransform m_content;
 
     /// <summary>
+    /// When set, the first button pressed after open makes all three buttons non-interactable
+    /// until the next open, so a double click or a second button cannot raise another event while
+    /// the caller is still reacting to the first.
+    /// </summary>
+    [SerializeField]
+    private bool m_lockAfterChoice = false;
+
+    /// <summary>
     /// The empty starting handler means an unsubscribed event can still be invoked directly from a
     /// click.
     /// </summary>
@@ -42,6 +50,7 @@
 
     //Privates ------------------------------------------------------------------------------------
     CanvasGroup                         m_canvas;
+    bool                                m_buttonsLocked;
     //Privates ------------------------------------------------------------------------------------
 
 
@@ -56,8 +65,18 @@
         m_canvas = m_content.GetComponent<CanvasGroup>();
         doPopupInAnimation(m_content, m_canvas, m_background);
 
+        // Buttons locked by the previous choice become interactable again for this showing.
+        unlockButtons();
+
         // Wiring here and unwiring in close must stay paired; opening twice without closing would
         // make one click run its action twice.
+        if (m_lockAfterChoice)
+        {
+            // Added ahead of the event handlers so the lock is in place before any subscriber runs.
+            m_restartButton.onClick.AddListener(lockButtons);
+            m_quitButton.onClick.AddListener(lockButtons);
+            m_exitButton.onClick.AddListener(lockButtons);
+        }
         m_restartButton.onClick.AddListener(onRestartButton);
         m_quitButton.onClick.AddListener(onQuitButton);
         m_exitButton.onClick.AddListener(onExitButton);
@@ -65,8 +84,11 @@
 
     public override void close()
     {
-        // Undoes exactly the three listeners open added, so clicks stop reaching the events once
-        // close runs.
+        // Undoes the listeners open added, so clicks stop reaching the events once close runs. The
+        // lock listeners are removed even if the option was turned off after open.
+        m_restartButton.onClick.RemoveListener(lockButtons);
+        m_quitButton.onClick.RemoveListener(lockButtons);
+        m_exitButton.onClick.RemoveListener(lockButtons);
         m_restartButton.onClick.RemoveListener(onRestartButton);
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_exitButton.onClick.RemoveListener(onExitButton);
@@ -131,5 +153,30 @@
     {
         m_exitAction();
     }
+
+
+
+    void lockButtons()
+    {
+        m_buttonsLocked = true;
+        m_restartButton.interactable = false;
+        m_quitButton.interactable = false;
+        m_exitButton.interactable = false;
+    }
+
+    void unlockButtons()
+    {
+        // Nothing changes unless this menu locked the buttons itself, so with the option off their
+        // interactable state is left alone.
+        if (!m_buttonsLocked)
+        {
+            return;
+        }
+
+        m_buttonsLocked = false;
+        m_restartButton.interactable = true;
+        m_quitButton.interactable = true;
+        m_exitButton.interactable = true;
+    }
     //Other Functions -----------------------------------------------------------------------------
 }
